The card grid puts its cards flush against its own edges. The only ways to get breathing room today are a margin on the panel, which leaves that strip outside the panel's background, or a wrapping element. Either one also hides the spacing from the panel's own width sums. The panel should take an inset of its own, set from markup or code like on other Avalonia panels. Cards stay inside it, the background still covers it, and the one-or-two-column choice follows the width left for cards. Grids that set no inset must lay out exactly as today.

Right now the panel works entirely in terms of the width it is offered. MeasureOverride takes availableSize.Width as the card area. It measures each visible child at CardGridLayout.CardWidth(width, span) and asks CardGridLayout.Arrange for the packed height. It reports new Size(width, height). ArrangeOverride does the same with finalSize.Width and places every child at exactly the slot coordinates the packing returns. So the first row sits at y 0 and the first column at x 0, and the right-hand card of a two-column row ends at the panel's right edge. Nothing in the panel can move cards inward from its border.

The usual workarounds are a Margin on the grid or a Border around it. A margin lies outside the panel, so the panel's Background leaves that strip unpainted. Both ways hide the inset from the panel, so it cannot reason about the width its cards really get. The width that picks one or two columns is the whole offered width, not what is left once the spacing is taken off. An inset that the panel knows about fixes both problems.

I will add a styled Padding property of type Thickness, registered on CardGrid, with a plain CLR wrapper next to GetSpan and SetSpan. Users set it by that name, the same way they set Padding on other Avalonia panels. The default value of Thickness is all zeros. That matters for existing code: ContactView.Layout creates its grid with new CardGrid() and only sets spans, so its layout must not change at all. With zero padding every new sum below reduces to the current expression. The static constructor gets AffectsMeasure<CardGrid>(PaddingProperty) next to the existing AffectsParentMeasure call for spans. A padding change alters both the card width and the panel's own desired size, so a fresh arrange is not enough.

In measure, the card area becomes the offered width less the left and right padding, clamped at zero so a very narrow slot cannot give the layout helper a negative width. Infinity minus a finite number is still infinity, and Math.Max keeps it, so the unbounded branch still fires when it should. In that branch the card area is still the widest visible card's desired width, and 0 with no visible cards. The reported size then adds the horizontal padding to the width and the vertical padding to the packed height. The comment about the unbounded case has to change: with padding the panel no longer takes exactly the widest card's width, and with no visible cards it takes the padding rather than 0.

Arrange follows the same rule. I compute the inner width as finalSize.Width less the horizontal padding, clamped at zero. The re-measure check compares the column count for that inner width with the column count for DesiredSize.Width less the same padding. Both sides then describe the card area, and a grid whose outer width did not change does not re-measure for nothing. The packing runs on the inner width. Each slot is shifted by padding.Left and padding.Top when the child is arranged, so rows still start at the top, just below the inset. The returned height is the packed height plus top and bottom padding, still at least finalSize.Height, so the panel keeps filling its slot and the background covers the bottom inset.

I considered feeding the padding into CardGridLayout so its slots come back already offset. That would spread a view concern into a helper whose job is only packing heights and spans, and it would change that helper's signature for other users. Offsetting here keeps the helper untouched. I also rejected putting spacing between cards, because that gap is the layout helper's business. The inset is purely about the panel's edges.

Two examples. With an offered width of 800 and a padding of 16 on every side, the current code measures cards at CardWidth(800, span), places the first one at (0, 0), and reports width 800 and height h. With the new code cards are measured at CardWidth(768, span), the first sits at (16, 16), and the panel reports 800 by h + 32. Whether 768 still means two columns depends on the threshold inside CardGridLayout.Columns, and that is the intended effect. With an infinite width, a widest visible card of 300 and the same padding, the current code reports width 300. The new code measures the cards against an infinite inner width, takes 300 as the card area, and reports 332.

Edge cases: padding wider than the offered width gives an inner width of 0. Cards are then measured at whatever CardWidth returns for zero, probably zero. The panel still reports at least its horizontal padding and nothing negative, because the clamp happens before the padding is added back, so a 10-wide slot with 8 on each side reports 16 wide. That overshoot is the honest desired size. Negative thickness is not rejected. It simply enlarges the card area, as it would on other controls. Hidden cards still get no slot, and the offset only applies inside the existing slot check.

A test should pin down that a default-constructed grid arranges children at exactly the slots CardGridLayout.Arrange returns for the full width. It should check that a uniform padding shifts every visible child by the left and top inset and shrinks the measure width by the horizontal sum. It should check that desired height grows by the vertical sum. And it should cover a final width that differs from the desired width only by crossing the column threshold once padding is removed, so that the cards are re-measured.

@@ -17,19 +17,36 @@
     public static readonly AttachedProperty<int> SpanProperty =
         AvaloniaProperty.RegisterAttached<CardGrid, Control, int>("Span", 1);
 
+    /// <summary>
+    /// Space kept free between the panel's edges and its cards. The panel's background still
+    /// covers it. Default is no padding.
+    /// </summary>
+    public static readonly StyledProperty<Thickness> PaddingProperty =
+        AvaloniaProperty.Register<CardGrid, Thickness>(nameof(Padding));
+
     static CardGrid()
     {
         // A card's span changes how the row packing works out, so the panel must be measured again.
         AffectsParentMeasure<CardGrid>(SpanProperty);
+
+        // Padding changes the width the cards are given and the panel's own size.
+        AffectsMeasure<CardGrid>(PaddingProperty);
     }
 
     public static int GetSpan(Control control) => control.GetValue(SpanProperty);
 
     public static void SetSpan(Control control, int value) => control.SetValue(SpanProperty, value);
 
+    public Thickness Padding
+    {
+        get => GetValue(PaddingProperty);
+        set => SetValue(PaddingProperty, value);
+    }
+
     protected override Size MeasureOverride(Size availableSize)
     {
-        var width = availableSize.Width;
+        var padding = Padding;
+        var width = Math.Max(0, availableSize.Width - padding.Left - padding.Right);
 
         // Hidden cards are not measured and take no place in the rows.
         foreach (var child in Children.Where(c => c.IsVisible))
@@ -37,8 +54,8 @@
             child.Measure(new Size(CardGridLayout.CardWidth(width, GetSpan(child)), double.PositiveInfinity));
         }
 
-        // With unbounded width, the panel takes the widest visible card's desired width. With no
-        // visible cards, it takes 0.
+        // With unbounded width, the card area takes the widest visible card's desired width and the
+        // panel adds its padding around that. With no visible cards, only the padding remains.
         if (double.IsInfinity(width))
         {
             width = Children.Where(c => c.IsVisible).Select(c => c.DesiredSize.Width).DefaultIfEmpty(0).Max();
@@ -47,33 +64,37 @@
         // The measured height comes from the same packing used in arrange, so desired size and
         // final layout agree.
         var (_, height) = CardGridLayout.Arrange(Inputs(), width);
-        return new Size(width, height);
+        return new Size(width + padding.Left + padding.Right, height + padding.Top + padding.Bottom);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        // Measure the cards again when the final width gives a different column count than the measured one.
-        if (CardGridLayout.Columns(finalSize.Width) != CardGridLayout.Columns(DesiredSize.Width))
+        var padding = Padding;
+        var horizontal = padding.Left + padding.Right;
+        var innerWidth = Math.Max(0, finalSize.Width - horizontal);
+
+        // Measure the cards again when the padded final width gives a different column count than the measured one.
+        if (CardGridLayout.Columns(innerWidth) != CardGridLayout.Columns(Math.Max(0, DesiredSize.Width - horizontal)))
         {
             foreach (var child in Children.Where(c => c.IsVisible))
             {
-                child.Measure(new Size(CardGridLayout.CardWidth(finalSize.Width, GetSpan(child)), double.PositiveInfinity));
+                child.Measure(new Size(CardGridLayout.CardWidth(innerWidth, GetSpan(child)), double.PositiveInfinity));
             }
         }
 
-        var (slots, height) = CardGridLayout.Arrange(Inputs(), finalSize.Width);
+        var (slots, height) = CardGridLayout.Arrange(Inputs(), innerWidth);
         for (var i = 0; i < Children.Count; i++)
         {
-            // Hidden cards get no slot and are left unarranged.
+            // Hidden cards get no slot and are left unarranged. Slots are shifted inside the padding.
             if (slots[i] is { } slot)
             {
-                Children[i].Arrange(new Rect(slot.X, slot.Y, slot.Width, slot.Height));
+                Children[i].Arrange(new Rect(slot.X + padding.Left, slot.Y + padding.Top, slot.Width, slot.Height));
             }
         }
 
         // Reports at least the offered height so the panel fills its slot. Rows still start at the
-        // top.
-        return new Size(finalSize.Width, Math.Max(height, finalSize.Height));
+        // top, below the top padding.
+        return new Size(finalSize.Width, Math.Max(height + padding.Top + padding.Bottom, finalSize.Height));
     }
 
     private CardInput[] Inputs() => Children.Select(c =>
